The send loop in the GSM worker wastes CPU and time whenever the polling loop has the modem. If it reaches its flag check during a status round, it spins at full speed until the round ends. It also ties up a thread while the queue is empty. A message already taken from the queue looks for the modem only every five seconds, so it can sit idle after the modem is free. Sending should cost nothing while it waits and resume as soon as the modem is free. It must not resume in the middle of a modem restart.

The send loop starts each pass by testing `_startGetInfo`, and if the flag is set it simply does `continue`. Nothing in that path awaits or sleeps, so the loop goes straight back to the token check and tests the flag again. For as long as the polling loop holds the modem, one thread-pool thread does nothing but read a boolean.

That spin is not short when it happens. On the branch where the modem is neither connected nor ready, the polling loop keeps the flag set across a `Task.Delay(30000)` before it even reports the state. If the send loop reaches its check at the start of that delay, it burns a core for at least 30 seconds. This needs the poller to win the modem just as the sender comes back to the top, which is most likely when a backlog is being worked through, and that is the worst time to lose a core.

There are two quieter costs beside it. `_messsageList.Receive(token)` is a synchronous wait, so an idle sender pins a pool thread until somebody posts. And when `SendMessage` cannot take the modem, it sleeps for a fixed 5000 milliseconds and calls itself again, so it learns that the modem is free only at the next five-second mark, and the chain of pending calls grows with every mark that passes.

Take a message that has left the queue when the poller still needs 12 seconds. Today `SendMessage` tries at 0, 5, 10 and 15 seconds, so the text goes out about 3 seconds after the modem is free and three nested calls are pending by then. With a wake-up on release it tries at 0, sleeps once, and tries again at about 12 seconds, with one nested call.

What is missing is an event that says the modem has been given back. The flags record who holds it, but nobody can wait on a flag. I add a `TaskCompletionSource<bool>` beside `_modemLock`, completed and replaced by `SignalModemFree`, and a `WaitForModemAsync` that returns its task when either flag is set and a completed task otherwise. The flags stay the only truth about ownership; the signal only tells waiters to look again.

The obvious alternative is to drop both flags for a `SemaphoreSlim` with one slot. I decide against it because a semaphore has to be released exactly once per take. The polling loop clears its flag in its catch whatever happened before, which is harmless for a boolean but would add a second slot to a semaphore if the modem had already been given back. Putting a short delay into the spin would be smaller still, but it only trades CPU for latency and leaves the five-second gap as it is.

Lost wake-ups are the main thing to get right. `WaitForModemAsync` reads the flags and picks up the current source under `_modemLock`, and the signal swaps the source under the same lock, always after the holder has cleared its flag. If a waiter sees the modem busy, the source it gets is one that the later signal still has to complete. If the flag is cleared between the loop's unlocked test and the call, the helper sees a free modem and returns at once.

A wake-up may also be spurious, and that is acceptable. The polling loop signals from a `finally`, so it does so even in a round where it never got the modem. The waiter then goes through `TryTakeModem` or the flag test again, finds the modem busy if it is, and waits on the fresh source. Using `finally` means that every way out of the round, including each `continue` and the catch, reaches the signal, and it runs before the 30-second delay at the bottom of the loop rather than after it.

I create the source with `RunContinuationsAsynchronously`. Without it, completing the task could run the sender's continuation on the thread that signals, and that continuation leads into the blocking native send. The polling loop would then be stuck inside somebody else's SMS before it could go on.

The not-ready branch needs one more adjustment. Today it clears `_startGetInfo` and then awaits `RestartDevice`, which by the countdown's own comment power-cycles the modem on every tenth call. A sender that finds the flag clear at that point can start a send while the modem is going off and on. Prompt senders make that overlap worth closing, so I clear the flag after the restart call. The price is that on a restarting round the message waits until the restart call has finished.

I keep the send loop's habit of leaving the queue alone while the poller is active. The status report passes `_messsageList.Count > 0` as an argument, so taking a message early and parking it would change what is reported during a round. The loop therefore still tests `_startGetInfo` first and only replaces the empty `continue` with a wait followed by the same `continue`. A posted null still gets its five-second pause.

Cancellation behaves almost as before. `ReceiveAsync(token)` ends with a `TaskCanceledException`, which derives from `OperationCanceledException`, so the existing handling should still apply. The wait for the modem does not take the token, so a cancelled send loop that is parked there lingers until the next signal. It then re-checks the token and leaves without touching the queue, so nothing is lost or sent twice. `SendMessage` ignores cancellation today and continues to do so.

I leave the self-call in `SendMessage` in place. It now adds a level only when a wake-up does not end with the modem in hand, for example because the poller took it first, instead of one level per five seconds, so its depth stays small. Turning it into a loop would re-indent the whole send body for very little gain. On its failure path the flag is still cleared first, and the new `finally` then signals on success and failure alike.

A test should pin the waiting contract. With `_startGetInfo` set, the wait must stay incomplete; after the flag is cleared and the signal given, it must complete. A signal given while the flag is still set must lead to a second wait and not to a send. With neither flag set, the wait must be complete at once. These members are private and static and the sends go to a native library, so such a test probably needs reflection or a small seam, and the timing on a real modem still has to be checked by hand.

@@ -49,9 +49,16 @@
         /// </summary>
         private static bool _onSendingMessage = false;
         /// <summary>
-        /// Makes the check-and-set of the two flags in TryTakeModem a single step.
+        /// Makes the check-and-set of the two flags in TryTakeModem a single step. It also guards
+        /// _modemFree.
         /// </summary>
         private static readonly object _modemLock = new object();
+        /// <summary>
+        /// Completed and replaced by SignalModemFree. It only tells waiters to look again; the two
+        /// flags alone decide who holds the modem. Continuations run asynchronously so that a
+        /// woken sender does not run S_SMS3 on the thread that signals.
+        /// </summary>
+        private static TaskCompletionSource<bool> _modemFree = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
         /// Countdown for RestartDevice: every tenth call power-cycles the modem and sets it back to
         /// 10.
@@ -189,7 +196,7 @@
             }
         }
         /// <summary>
-        /// Send loop. Receive blocks until a message is posted or the token is cancelled.
+        /// Send loop. ReceiveAsync waits until a message is posted or the token is cancelled.
         /// Cancellation throws OperationCanceledException, which is caught; continue then re-checks
         /// the token and the loop ends.
         /// </summary>
@@ -200,12 +207,15 @@
                 bool result;
                 try
                 {
-                    // While the polling loop holds the modem, this skips Receive and goes straight
-                    // back to the top of the loop until the flag clears.
+                    // While the polling loop holds the modem, the queue is left alone and this
+                    // waits for the signal. continue then re-checks the token and the flag.
                     if (_startGetInfo)
+                    {
+                        await WaitForModemAsync().ConfigureAwait(false);
                         continue;
-                    // Receive blocks this thread until a message is posted or the token is cancelled.
-                    var message = _messsageList.Receive(token);
+                    }
+                    // Holds no thread while it waits for a message or for cancellation.
+                    var message = await _messsageList.ReceiveAsync(token).ConfigureAwait(false);
                     // A posted null is skipped after a 5-second pause.
                     if (message == null)
                     {
@@ -246,8 +256,9 @@
             }
         }
         /// <summary>
-        /// Waits for the modem by calling itself again after each 5-second pause, so it returns
-        /// only after an actual send attempt. The call chain grows by one level for each wait.
+        /// Waits for the modem by calling itself again each time the modem is signalled free, so it
+        /// returns only after an actual send attempt. The call chain grows by one level for each
+        /// wait, which means only when a wake-up does not end with the modem being taken.
         /// </summary>
         private static async Task<bool> SendMessage(short deviceNumber, Message message)
         {
@@ -283,18 +294,50 @@
                     return false;
 
                 }
+                finally
+                {
+                    // Both return paths have cleared _onSendingMessage by now.
+                    SignalModemFree();
+                }
             }
             else
             {
-                await Task.Delay(5000).ConfigureAwait(false);
+                await WaitForModemAsync().ConfigureAwait(false);
 
                 return await SendMessage(deviceNumber, message).ConfigureAwait(false);
             }
+        }
+        /// <summary>
+        /// Completes at once when neither flag is set, and otherwise at the next SignalModemFree.
+        /// It does not take the modem, and the modem may be busy again by the time the caller
+        /// resumes, so the caller must check again.
+        /// </summary>
+        private static Task WaitForModemAsync()
+        {
+            lock (_modemLock)
+            {
+                return _onSendingMessage || _startGetInfo ? _modemFree.Task : Task.CompletedTask;
+            }
+        }
+        /// <summary>
+        /// Wakes everyone waiting in WaitForModemAsync and prepares a new source for later waiters.
+        /// It must be called after the holder has cleared its flag. A call without a release is
+        /// harmless, because waiters check the flags again.
+        /// </summary>
+        private static void SignalModemFree()
+        {
+            TaskCompletionSource<bool> freed;
+            lock (_modemLock)
+            {
+                freed = _modemFree;
+                _modemFree = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            freed.TrySetResult(true);
         }
         /// <summary>
         /// Grants the modem only when neither flag is set, and then sets the caller's flag:
         /// _startGetInfo when forStatus is true, _onSendingMessage otherwise. A caller that gets
-        /// true must clear that flag itself.
+        /// true must clear that flag itself and then call SignalModemFree.
         /// </summary>
         private static bool TryTakeModem(bool forStatus)
         {
@@ -347,15 +390,16 @@
                             bool IsReady = GSM_Ready();
 
                             // The modem is neither connected nor ready. It stays held for another
-                            // 30 seconds, is then reported with zero charge and signal "0", is
-                            // released, and the round counts toward RestartDevice.
+                            // 30 seconds, is then reported with zero charge and signal "0", and the
+                            // round counts toward RestartDevice. It is released only after that, so
+                            // no message is sent into a power cycle.
                             if (!isConnect && !IsReady)
                             {
                                 await Task.Delay(30000).ConfigureAwait(false);
                                 await gsm.UpdateGsmAsync(gsm.SenderNumber, 0, true, _messsageList.Count > 0, isConnect, "0").ConfigureAwait(false);
                                 await GSMWorkerService.Gsms.Commands.GSMCommands.SendMessageToClients(gsm).ConfigureAwait(false);
+                                await RestartDevice().ConfigureAwait(false);
                                 _startGetInfo = false;
-                                await RestartDevice().ConfigureAwait(false);
                                 continue;
                             }
 
@@ -436,6 +480,12 @@
                     Console.WriteLine(ex);
                     WebErrorLog.Instance.StartLog(ex);
                 }
+                finally
+                {
+                    // Reached from every exit of the round, including each continue, and before the
+                    // delay below, so a waiting sender resumes as soon as the round is over.
+                    SignalModemFree();
+                }
                 await Task.Delay(30000).ConfigureAwait(false);
             }
         }
